The notice about categories that were saved as new items, although an overwrite was attempted, only gives callers a plain task. It cannot tell whether the user confirmed with OK, dismissed the dialog without OK, or saw no dialog at all because nothing qualified. The code already records this outcome internally, but the value is thrown away. Screens that want to act on how the notice ended, or skip follow-up steps when nothing was shown, need that outcome exposed. Existing callers of the current entry point must keep working unchanged.

Today `NotifyNewlySaved` keeps only the entries whose value equals `CustomItemSaveResult.TriedOverwriteButNewlyCreated`. If none remain, it returns `Task.CompletedTask`. Otherwise it builds the message, shows a `TextConfirmationDialogViewModel` through `globalBus.DialogProvider`, and returns the task of a `TaskCompletionSource<bool>`. The OK action sets that source to true, and the removal callback tries to set false. The existing comment admits the gap: the method's return type is plain `Task`, so neither value can be observed. Callers can also never tell the "nothing shown" case apart from a dialog that was shown and closed.

I want a second public entry point that returns `Task<bool?>` with three outcomes. Null means no category qualified and no dialog was shown. True means OK was pressed. False means the dialog went away without OK. A nullable bool fits better than a plain bool because the early-return case is really different from a dismissal. Folding it into true or false would make a caller guess whether the user ever saw anything. It also needs no new type for something this small.

I could instead change the return type of `NotifyNewlySaved` itself to `Task<bool?>`. Every call site would still compile, since some await it and some discard it. But it would change the signature that six screens are built against, purely for a value most of them ignore. I prefer to leave `NotifyNewlySaved` with its exact signature and have it delegate to the new method, `NotifyNewlySavedWithOutcome`. A `Task<bool?>` is a `Task`, so the delegation is a direct return. The body moves into the new method unchanged apart from the completion source's type and the early return.

The changes are small. The completion source becomes `TaskCompletionSource<bool?>`. `SetResult(true)` and `TrySetResult(false)` keep working through the implicit conversion to `bool?`. The early return becomes `Task.FromResult<bool?>(null)`, which is also already completed, so existing callers see the same immediate completion as with `Task.CompletedTask`. The comment beside the completion source describes the old situation ("the value is not observable"), so it must be corrected, and the header comment should mention the second entry point. The comment on the early return should mention the null result.

Two examples. First, a dictionary where every value is something other than `TriedOverwriteButNewlyCreated`. Today `newlySavedCategories` is empty and the caller gets `Task.CompletedTask`. Afterwards `NotifyNewlySaved` returns an already-completed task, as before, and `NotifyNewlySavedWithOutcome` returns a completed task whose result is null. No dialog is shown in either case. Second, a dictionary where one category maps to `TriedOverwriteButNewlyCreated` and the user presses OK. Today the caller's task completes but carries no readable value. With the new entry point it completes with true. If the dialog is removed without OK, the result is false.

There is one ordering edge case. If the removal callback fires after OK has already completed the source, `TrySetResult(false)` does nothing, so the result stays true. That matches the intent that pressing OK wins. The opposite order, OK after removal, still goes through `SetResult` and would throw, exactly as it does today. I am not changing that behaviour here, because it is outside this feature. Message formatting, category order and the separator handling stay as they are.

Tests should pin these cases down:
- An input with no qualifying entries yields a completed task with a null result, and `DialogProvider.Show` is never called.
- A qualifying input followed by invoking the OK action yields true.
- Invoking only the removal callback yields false.
- Removal after OK still yields true.
- `NotifyNewlySaved` still completes in the same situations as before.

@@ -2,6 +2,8 @@
  * Tells the user which categories were saved as new items even though an overwrite was attempted.
  * With none, it returns an already-completed task. Otherwise it shows a one-button message through
  * the global dialog provider and returns a task that finishes when the dialog goes away.
+ * A second entry point also reports how the notice ended: null when nothing was shown, true for OK
+ * and false when the dialog was removed without OK.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,16 @@
             GlobalBus globalBus,
             System.Collections.Generic.IReadOnlyDictionary<CustomItemCategoryModel, CustomItemSaveResult> customItemSaveResults)
         {
+            return NotifyNewlySavedWithOutcome(resources, globalBus, customItemSaveResults);
+        }
+
+        // Same as NotifyNewlySaved, but the task's value tells how the notice ended: null when no
+        // category qualified and nothing was shown, true for OK, false when dismissed without OK.
+        public static Task<bool?> NotifyNewlySavedWithOutcome(
+            MilaBex.UI.BindableResources resources,
+            GlobalBus globalBus,
+            System.Collections.Generic.IReadOnlyDictionary<CustomItemCategoryModel, CustomItemSaveResult> customItemSaveResults)
+        {
             // Only results equal to TriedOverwriteButNewlyCreated are listed; the other outcomes
             // are ignored.
             var newlySavedCategories = customItemSaveResults
@@ -24,10 +36,11 @@
                 .Select(kv => kv.Key)
                 .ToArray();
 
-            // Returning early avoids showing a message with an empty category list.
+            // Returning early avoids showing a message with an empty category list. The null result
+            // tells callers that no dialog was shown at all.
             if (newlySavedCategories.Length == 0)
             {
-                return Task.CompletedTask;
+                return Task.FromResult<bool?>(null);
             }
 
             var messageFormat = MilaBex.UI.Messages.Messages.Current.V1.Studio.EditRootScreen.NewlySavedCustomItemDialog.NewlySavedMessageFormat;
@@ -40,9 +53,10 @@
             var categoryString = string.Join(categorySeparator, newlySavedCategories.Select(c => string.Format(categoryFormat, c.TranslatedLabel)));
             var messageText = string.Format(messageFormat, categoryString);
 
-            var tcs = new TaskCompletionSource<bool>();
-            // The result is true for OK and false if the dialog is removed without OK. The caller
-            // only receives a plain Task, so the value is not observable.
+            var tcs = new TaskCompletionSource<bool?>();
+            // The result is true for OK and false if the dialog is removed without OK. Callers of
+            // NotifyNewlySaved only receive a plain Task; NotifyNewlySavedWithOutcome exposes the
+            // value. If OK already completed the task, the later removal leaves it true.
             var viewModel = new TextConfirmationDialogViewModel(
                 resources,
                 new[] {
